A reel runs at full speed from its first frame, and a timed stop jumps straight to the result, so the symbols that come to rest were never seen scrolling in. Each reel should optionally gather speed at the start and slow down into its result. Both should be tunable per reel and off by default, and a slam should still stop at once. Scrolling should also keep its configured speed instead of losing distance at every symbol, and upward reels should not skip or repeat a symbol around index 0. Anticipation should never leak from a slammed spin into the next.

The stop is the weakest moment of the spin. When the timer runs out, Stop halts the scrolling coroutine, assigns FinalSymbolIndex to CurrentSymbolIndex and places the camera there in the same frame. The player sees symbols streaming past and then a different window standing still. The start is just as abrupt, because the loop in Spin applies the full SymbolHeight * (SymbolsPerSecond + AnticipationSpeedup) from its first pass.

Slowing down into a result means covering an exact distance, and the present loop cannot do that. Once the camera passes its threshold, the loop sets pos.y to -SymbolHeight and forgets how far past it went. With a height of 100, ten symbols per second and a 0.016 second frame, each frame moves 16 units. Going down from -100, the seventh frame reaches 12, and the loop puts the camera at -100. Those 12 units are gone, so seven frames cover 100 units instead of 112. A frame longer than one symbol loses even more, because only one symbol is ever stepped.

So the first thing I want is a single method that moves the reel by a distance and keeps the remainder. Advance steps one symbol at a time while the threshold is passed and shifts the camera back by exactly one SymbolHeight per step. In the same example the seventh frame leaves the camera at -88. Reels will therefore run slightly faster than they do now, at the speed their settings already state, and that is a visible difference worth being open about.

For the landing I see two routes. One is to keep scrolling until the result comes round by itself, which never swaps a picture but can take most of a turn of the strip, with a wait that varies from spin to spin. The other is to move to a point a fixed number of symbols before the result while the reel still runs at full speed, then slow down from there. I take the second. The swap shifts by whole symbols, so the spacing on screen is unbroken, and it happens while the reel is moving fastest rather than at rest as it does today.

The distance has to respect where the camera is inside the current symbol. I measure how far it is past its resting offset in the direction of travel, take out the whole symbols, and start LandingSymbols ahead of the result after that correction. The distance left is then always more than LandingSymbols - 1 heights and at most LandingSymbols heights. The correction matters when the resting offset is not -SymbolHeight, because the camera can then rest more than a symbol away from where it wraps.

Take a downward reel with a result index of 7, a resting offset of -100, a camera at -40 and LandingSymbols of 3. Today the parent goes to -700 and the camera to -100 at once. With the new landing the index becomes 10 and the camera stays at -40, so the combined position is -1040 against a target of -800, which leaves 240 units. At 1000 units per second, constant deceleration to rest takes 2 * 240 / 1000, or 0.48 seconds. Halfway through that time 180 units are covered, which puts the reel at index 8 with the camera at -60.

Using twice the distance over the speed as the duration means the slowdown begins at exactly the running speed, so there is no lurch where the two phases meet. It also means the speed must be positive. A reel with no speed would never arrive, so CanScrollIn requires a positive FullSpeed and otherwise falls back to the immediate Stop.

The handover between the phases needs care. If the timer started the slowdown directly, the reel could move twice in one frame, depending on which coroutine resumes first. Instead the timer only raises ScrollInDue, and the scrolling coroutine hands over to ScrollIn when it next runs, so every frame moves the reel once. That loop also finishes its spin-up first. Without that, an AccelerationSeconds longer than the minimum spin could begin the landing from a crawl and stretch it out badly.

Slam has to keep working throughout. ScrollIn is stored in Spinner, the same field Stop already halts, and Landing is still false while the reel slows down, so a slam in that phase passes the existing check and goes straight to the result. The natural end of ScrollIn also calls Stop, which sets the exact index and offset and removes any rounding left over. Landing notifications and any configured bounce then follow through Landed as they do for every other stop.

Anticipation has a related fault. TimedSpin clears the two values after its waits, but Slam halts that coroutine, so a slam during the waits leaves them set for the next spin. Clearing them there would also remove the speedup just before the slowdown reads it. Moving the clearing into Stop settles both, since timed, slammed and scrolled stops all pass through it. I do not clear at the start of a spin, because values set before Spin are honoured today and a caller may probably rely on that.

Starting gently would also expose two slips on upward reels. With an index of 0, Spin repositions the parent once before moving, which advances an upward reel to index 1 without moving the camera, so one symbol is skipped. A stop of 0 is stored as MaxSymbolIndex, and the upward step from there goes to 0, which by the pattern of the strip is the same symbol again. Full speed hides this; a slow start would not. WrapIndex puts the index into its direction's range before the first frame, turning 0 into MaxSymbolIndex going down and MaxSymbolIndex into 0 going up, without a step.

The same wrapping serves the single step and the landing start, so the two Reposition methods and their delegate are no longer needed. The sign already says which way to step, and FirstSymbolIndex, set in Awake beside it, is the only other difference. For indexes already in range a step gives what it gives now. A MaxSymbolIndex of zero would make the remainder throw, so that case returns 0, and Advance does nothing for a zero height, where its loop would otherwise never end.

Both new settings are serialized with a default of zero, so existing scenes keep an immediate start and an immediate stop until someone tunes them. Other scripts hold ReelBehavior references and compare ReelIndex, and no public member changes. One consequence to keep in mind is that a following reel waits for the previous one's Spinning to clear, so a scroll-in on each reel lengthens the whole sequence by the sum of the landings.

A test should pin the remainder first: advancing 112 units down from -100 must leave the camera at -88 and the index one lower, and 250 units must step twice. Next, a scroll-in in both directions should end on the result index at the resting offset, including results near 0 where the start wraps. Finally, a slam during the slowdown should land at once and be reported as slammed, and a spin after a slam during anticipation should carry no extra delay or speed.

@@ -1,9 +1,11 @@
 /*
  * Animates one reel by moving a camera over a column of symbols spaced one SymbolHeight apart.
  * Init lays out the symbols and centres the camera. Spin starts two coroutines: one scrolls the
- * camera and shifts its parent one symbol at a time, and one times the stop. Stop is reached from
- * that timer or from Slam; it jumps to the result index and lands, with an optional bounce. The
- * slot is told through MarkReelLanded and then MarkReelSpinComplete.
+ * camera and shifts its parent one symbol at a time, and one times the stop. When the time is up
+ * the reel either scrolls its last LandingSymbols symbols while slowing down, or stops at once if
+ * none are set. Slam always stops at once. Every stop goes through Stop, which rests the reel on
+ * the result index and lands, with an optional bounce. The slot is told through MarkReelLanded and
+ * then MarkReelSpinComplete.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,15 @@
     [SerializeField] private float MinimumSpinSeconds;
     [SerializeField] private float BounceHeight;
     [SerializeField] private float BounceSeconds;
+    /// <summary>
+    /// Time taken to go from rest to full speed. At 0 the reel starts at full speed.
+    /// </summary>
+    [SerializeField] private float AccelerationSeconds;
+    /// <summary>
+    /// How many symbols the reel scrolls while slowing down into its result. At 0 a timed stop
+    /// jumps to the result.
+    /// </summary>
+    [SerializeField] private int LandingSymbols;
     [SerializeField] private Transform ReelCamera;
     [SerializeField] private SlotBehavior Slot;
     [SerializeField] private int symbolHeight;
@@ -24,8 +35,6 @@
 
     private delegate bool MoveCompleted(float posY);
 
-    private delegate void Reposition();
-
     private enum SpinDir {
       DOWN,
       UP
@@ -56,17 +65,23 @@
     /// </summary>
     private bool Spinning;
     private bool Slammed;
+    /// <summary>
+    /// Set by TimedSpin when its waits are over. Spin reads it on its next frame, so the reel moves
+    /// only once in the frame where it begins to slow down.
+    /// </summary>
+    private bool ScrollInDue;
 
     private ReelBehavior PreviousReel;
     private float AnticipationSeconds;
     private float AnticipationSpeedup;
 
     private MoveCompleted MoveComplete;
-    private Reposition RepositionReelCameraParent;
-
-    /// <summary>
-    /// The sign, threshold and delegates are fixed here once, so changing SpinDirection later has
-    /// no effect. Downward scrolling raises the camera's local Y to 0, and upward scrolling lowers
+    private int FirstSymbolIndex;
+
+    /// <summary>
+    /// The sign, threshold, first index and delegate are fixed here once, so changing SpinDirection
+    /// later has no effect.
+    /// Downward scrolling raises the camera's local Y to 0, and upward scrolling lowers
     /// it to -2 * SymbolHeight.
     /// </summary>
     private void Awake() {
@@ -77,13 +92,13 @@
           SpinDirMultiplier = 1;
           MoveCompleteThreshold = 0;
           MoveComplete = DownwardMoveComplete;
-          RepositionReelCameraParent = RepositionReelCameraParentDownward;
+          FirstSymbolIndex = 1;
           break;
         case SpinDir.UP:
           SpinDirMultiplier = -1;
           MoveCompleteThreshold = -2 * SymbolHeight;
           MoveComplete = UpwardMoveComplete;
-          RepositionReelCameraParent = RepositionReelCameraParentUpward;
+          FirstSymbolIndex = 0;
           break;
       }
     }
@@ -165,10 +180,12 @@
 
     /// <summary>
     /// The reel stops only after three waits in turn: MinimumSpinSeconds, then until the previous
-    /// reel's Spinning clears, then any anticipation delay set meanwhile. The anticipation values
-    /// are then cleared so they apply to one spin only.
+    /// reel's Spinning clears, then any anticipation delay set meanwhile. A reel that can scroll in
+    /// is then told to slow down, and any other reel stops at once. The anticipation values are
+    /// left for Stop to clear, because the speedup still sets the speed the slowdown starts from.
     /// </summary>
     private IEnumerator TimedSpin() {
+      ScrollInDue = false;
       Slammed = false;
       Spinning = true;
       Landing = false;
@@ -183,10 +200,11 @@
         yield return new WaitForSeconds(AnticipationSeconds);
       }
 
-      AnticipationSeconds = 0;
-      AnticipationSpeedup = 0;
-
-      Stop();
+      if (CanScrollIn) {
+        ScrollInDue = true;
+      } else {
+        Stop();
+      }
     }
 
     /// <summary>
@@ -217,13 +235,18 @@
     }
 
     /// <summary>
-    /// A timed stop and a slam both snap straight to FinalSymbolIndex and share the same landing
-    /// path.
+    /// Every stop ends here and shares the same landing path. After a scroll-in the reel is already
+    /// at FinalSymbolIndex and only rounding is removed, while a slam or a reel that cannot scroll
+    /// in snaps straight to it. The anticipation values are cleared here, so they apply to one spin
+    /// only even when a slam cuts TimedSpin short.
     /// </summary>
     private void Stop() {
       StopCoroutine(SpinTimer);
       StopCoroutine(Spinner);
 
+      AnticipationSeconds = 0;
+      AnticipationSpeedup = 0;
+
       CurrentSymbolIndex = FinalSymbolIndex;
       SetCameraForCurrentSymbol();
 
@@ -232,33 +255,82 @@
 
     private void SetCameraForCurrentSymbol() {
       ReelCamera.SetLocalPosY(CameraLocalYOffset);
+      SetCameraParentForCurrentSymbol();
+    }
+
+    private void SetCameraParentForCurrentSymbol() {
       ReelCamera.parent.SetLocalPosY(CurrentSymbolIndex * -SymbolHeight);
     }
 
     /// <summary>
-    /// The camera moves SymbolHeight * (SymbolsPerSecond + AnticipationSpeedup) per second, so 100
-    /// * 10 * 0.016 = 16 units in one frame. An index of 0 or less is repositioned once before the
-    /// first frame.
+    /// Units per second once the reel is up to speed, so 100 * 10 * 0.016 = 16 units in one frame.
+    /// </summary>
+    private float FullSpeed {
+      get { return SymbolHeight * (SymbolsPerSecond + AnticipationSpeedup); }
+    }
+
+    /// <summary>
+    /// A reel without speed would never reach its result, so it has to snap there instead.
+    /// </summary>
+    private bool CanScrollIn {
+      get { return LandingSymbols > 0 && FullSpeed > 0; }
+    }
+
+    /// <summary>
+    /// Speeds up over AccelerationSeconds and then runs at FullSpeed until ScrollInDue is set. The
+    /// speed-up always finishes first, so ScrollIn can rely on starting from FullSpeed. The index is
+    /// wrapped before the first frame, which changes its number but not the symbols in view.
     /// </summary>
     private IEnumerator Spin() {
-      if (CurrentSymbolIndex <= 0) {
-        RepositionReelCameraParent();
-      }
-
-      while (true) {
-        Vector3 pos = ReelCamera.localPosition;
-        pos.y += SpinDirMultiplier * SymbolHeight * (SymbolsPerSecond + AnticipationSpeedup) * Time.smoothDeltaTime;
-
-        // The view stays put across the wrap. Downward at index 5, parent -500 plus camera 0
-        // becomes parent -400 plus camera -100, which is still -500.
-        if (MoveComplete(pos.y)) {
-          RepositionReelCameraParent();
-          pos.y = -SymbolHeight;
+      CurrentSymbolIndex = WrapIndex(CurrentSymbolIndex);
+      SetCameraParentForCurrentSymbol();
+
+      float elapsed = 0;
+      while (!ScrollInDue || elapsed < AccelerationSeconds) {
+        elapsed += Time.smoothDeltaTime;
+        float speedFraction = 1;
+        if (AccelerationSeconds > 0) {
+          speedFraction = Mathf.Clamp01(elapsed / AccelerationSeconds);
         }
 
-        ReelCamera.localPosition = pos;
+        Advance(FullSpeed * speedFraction * Time.smoothDeltaTime);
         yield return null;
       }
+
+      // Spinner now refers to the slowdown, so Stop and Slam can halt it like the spin itself.
+      StartCoroutine(Spinner = ScrollIn());
+    }
+
+    /// <summary>
+    /// Moves the reel to LandingSymbols before the result and slows it down evenly from FullSpeed to
+    /// rest. The camera keeps its place within the current symbol, so the spacing on screen does not
+    /// jump. With SymbolHeight 100, a resting offset of -100, the camera at -40 and 3 landing
+    /// symbols, a downward reel has 3 * 100 - 60 = 240 units left.
+    /// </summary>
+    private IEnumerator ScrollIn() {
+      float pastRest = SpinDirMultiplier * (ReelCamera.localPosition.y - CameraLocalYOffset);
+      // Whole symbols past the resting offset are added to the steps, which keeps the distance
+      // above LandingSymbols - 1 symbols and at most LandingSymbols symbols.
+      int steps = LandingSymbols + Mathf.FloorToInt(pastRest / SymbolHeight);
+      float distance = steps * SymbolHeight - pastRest;
+
+      CurrentSymbolIndex = WrapIndex(FinalSymbolIndex + SpinDirMultiplier * steps);
+      SetCameraParentForCurrentSymbol();
+
+      // The average speed of an even slowdown to rest is half the starting speed.
+      float seconds = 2 * distance / FullSpeed;
+      float t = 0;
+      float travelled = 0;
+      while (t < seconds) {
+        t += Time.smoothDeltaTime;
+        float timeLeft = 1 - Mathf.Clamp01(t / seconds);
+        float target = distance * (1 - timeLeft * timeLeft);
+        Advance(target - travelled);
+        travelled = target;
+        yield return null;
+      }
+
+      Stop();
     }
 
     private bool DownwardMoveComplete(float posY) {
@@ -269,26 +341,44 @@
       return posY <= MoveCompleteThreshold;
     }
 
-    private void RepositionReelCameraParentDownward() {
-      Transform reelCameraParent = ReelCamera.parent;
-      Vector3 pos = reelCameraParent.localPosition;
-      // Downward indexes run from 1 to MaxSymbolIndex, and upward indexes from 0 to MaxSymbolIndex
-      // - 1.
-      if (--CurrentSymbolIndex <= 0) {
-        CurrentSymbolIndex = MaxSymbolIndex;
-      }
-      pos.y = CurrentSymbolIndex * -SymbolHeight;
-      reelCameraParent.localPosition = pos;
-    }
-
-    private void RepositionReelCameraParentUpward() {
-      Transform reelCameraParent = ReelCamera.parent;
-      Vector3 pos = reelCameraParent.localPosition;
-      if (++CurrentSymbolIndex >= MaxSymbolIndex) {
-        CurrentSymbolIndex = 0;
-      }
-      pos.y = CurrentSymbolIndex * -SymbolHeight;
-      reelCameraParent.localPosition = pos;
+    /// <summary>
+    /// Scrolls the reel by a distance in its spin direction, stepping as many symbols as that
+    /// covers. What is left over after a step is kept, so no distance is lost at a symbol boundary.
+    /// </summary>
+    private void Advance(float distance) {
+      // Without a height there is nothing to scroll, and the loop below would never end.
+      if (SymbolHeight <= 0) {
+        return;
+      }
+
+      Vector3 pos = ReelCamera.localPosition;
+      pos.y += SpinDirMultiplier * distance;
+
+      // The view stays put across a step. Downward at index 5, parent -500 plus camera 12 becomes
+      // parent -400 plus camera -88, which is still -488.
+      while (MoveComplete(pos.y)) {
+        CurrentSymbolIndex = WrapIndex(CurrentSymbolIndex - SpinDirMultiplier);
+        pos.y -= SpinDirMultiplier * SymbolHeight;
+      }
+
+      SetCameraParentForCurrentSymbol();
+      ReelCamera.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Downward indexes run from 1 to MaxSymbolIndex, and upward indexes from 0 to MaxSymbolIndex
+    /// - 1. Index 0 and MaxSymbolIndex stand for the same stop, so each direction uses only one.
+    /// </summary>
+    private int WrapIndex(int index) {
+      if (MaxSymbolIndex <= 0) {
+        return 0;
+      }
+
+      int wrapped = (index - FirstSymbolIndex) % MaxSymbolIndex;
+      if (wrapped < 0) {
+        wrapped += MaxSymbolIndex;
+      }
+      return wrapped + FirstSymbolIndex;
     }
 
     /// <summary>
